Code that has a Publication column only by its name cannot turn it into the position that row data is read by. The position constants do not help with a name held in a string, and two of them differ from the table's own names: "Type" sits behind ColumnPubType and "ModifyDate" behind ColumnUpdateDate. Let callers ask this class for a column's position using the name the table gives it, ignoring case, with -1 for a name the table does not have. The names should not be maintained twice. The table definition and existing positions must stay as they are.

The class describes the Publication table in two halves that never meet. The column names are string literals inside the TableData initializer, and the positions are integer constants further down. The link between them is order alone: the literal "Xml" is the eighth entry, and ColumnXml is 7. A caller who knows at compile time which column it wants is well served, and the record class does exactly that when it reads its XML through ColumnXml. A caller who holds a name in a string, say from a sort setting or an export list, has nothing to ask here.

Guessing the constant from the name is not safe either. The summary on the constants already warns that ColumnPubType = 2 is the "Type" column and ColumnUpdateDate = 9 is "ModifyDate". Anyone who writes their own mapping elsewhere has to rediscover those two exceptions, and their copy goes stale if a column is ever inserted. The mapping belongs beside the constants, where the order is decided.

The obvious route is to search the columns of TableData itself. I would need a property on DbColumn that gives the name back, and the only member these lines use besides the constructor is AllowDBNull. Such a property probably exists, but I would rather not rest the change on it. A switch over the names would work without it, yet it would write every name a second time next to the table, which is the duplication I want to avoid.

So I keep the names in one private array, ColumnNames, in position order, and let the table definition take each name from it through the matching constant: ColumnNames[ColumnPubType] for the third column, ColumnNames[ColumnUpdateDate] for the tenth. Each constructor call still receives the same string as before, along with the same type, size, index and load arguments, so the table comes out identical. As a side benefit, each table entry now says which constant it belongs to, which makes the two odd pairs visible at the place where they arise.

There is one trap in this arrangement. Static field initializers in C# run in textual order, so ColumnNames has to be declared above TableData. If someone moved it below, the array would still be null when the table is built and the type would fail to initialize. I put it first in the class and say so in its comment. The position constants carry no such risk, since they are compile-time values and can stay where they are.

The lookup is a static method, GetColumnPosition, because the answer does not depend on an instance and Table is reached the same way. It compares with StringComparison.OrdinalIgnoreCase: column names in queries are commonly written in any case, no two of the eleven names differ only by case, and an ordinal comparison keeps the result independent of the current culture. An unknown name gives -1, the usual .NET answer for a failed index search, and a null name also gives -1 because string.Equals accepts null on either side. A caller must check for -1 before using the result as a position.

Take "ModifyDate". Today there is no call that accepts it, and the caller has to know to write ColumnUpdateDate, which is 9; with the lookup the string itself gives 9. Likewise "xml" gives 7 in spite of its case. "UpdateDate" gives -1, because the method speaks the table's names and not the names of the constants. I considered accepting both spellings, but that would blur which name is the real one, so the summary on the constants states the rule instead.

A test should check each of the eleven names against its constant, with "Type" and "ModifyDate" as the pairs most worth pinning, then one name in a different case, and finally "PubType", an empty string and null, all expecting -1. It is also worth asserting that the table's columns still come in the same order with the same names, since the definition now depends on the array and the constants agreeing. The constants keep their names and values, so existing reads through them are unaffected.

@@ -3,7 +3,8 @@
  * and triggers, and the integer position of each column. The public static Table and the explicit
  * IDbDataObjectMetaData.Table both return the same static NextDbTable, so all instances share one
  * table definition. Compatibility_GetLongToIntColumns builds its position list on the first call
- * per instance and returns that same array afterwards.
+ * per instance and returns that same array afterwards. GetColumnPosition turns a column name of
+ * the table into its position.
  */
 using System;
 using VELBELIO.Data.DB;
@@ -17,24 +18,34 @@
     public class NextDbPublicationMetaData : IDbRecordMetaData
     {
         /// <summary>
+        /// The table's column names, each at the position given by its Column constant. Must stay
+        /// above TableData, whose initializer reads it: static fields are set in textual order.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+            {
+             "ID", "Category", "Type", "Name", "Attributes", "Context",
+              "Size", "Xml", "CreateDate", "ModifyDate", "UID"
+            };
+
+        /// <summary>
         /// Column order here sets the positions named by the Column constants below, ID at 0
         /// through UID at 10. Xml is the only column loaded with LoadType.Detail. ID and UID are
         /// the only ones marked AllowDBNull = false.
         /// </summary>
         private static NextDbTable TableData = new NextDbTable("Publication", "Publications", new[]
             {
-             new DbColumn("ID", ColumnType.Int32, 0, IndexType.Indexed, LoadType.Normal) { AllowDBNull = false },
-              new DbColumn("Category", ColumnType.Int32, 0, IndexType.None, LoadType.Normal),
-              new DbColumn("Type", ColumnType.String, 100, IndexType.Indexed, LoadType.Normal),
-              new DbColumn("Name", ColumnType.String, 1001, IndexType.None, LoadType.Normal),
-              new DbColumn("Attributes", ColumnType.Int32, 0, IndexType.None, LoadType.Normal),
-              new DbColumn("Context", ColumnType.Int32, 0, IndexType.None, LoadType.Normal),
-              new DbColumn("Size", ColumnType.Int32, 0, IndexType.None, LoadType.Normal),
-              new DbColumn("Xml", ColumnType.Image, 0, IndexType.None, LoadType.Detail),
-              new DbColumn("CreateDate", ColumnType.Timestamp, 0, IndexType.None, LoadType.Normal),
-              new DbColumn("ModifyDate", ColumnType.Timestamp, 0,
+             new DbColumn(ColumnNames[ColumnId], ColumnType.Int32, 0, IndexType.Indexed, LoadType.Normal) { AllowDBNull = false },
+              new DbColumn(ColumnNames[ColumnCategory], ColumnType.Int32, 0, IndexType.None, LoadType.Normal),
+              new DbColumn(ColumnNames[ColumnPubType], ColumnType.String, 100, IndexType.Indexed, LoadType.Normal),
+              new DbColumn(ColumnNames[ColumnName], ColumnType.String, 1001, IndexType.None, LoadType.Normal),
+              new DbColumn(ColumnNames[ColumnAttributes], ColumnType.Int32, 0, IndexType.None, LoadType.Normal),
+              new DbColumn(ColumnNames[ColumnContext], ColumnType.Int32, 0, IndexType.None, LoadType.Normal),
+              new DbColumn(ColumnNames[ColumnSize], ColumnType.Int32, 0, IndexType.None, LoadType.Normal),
+              new DbColumn(ColumnNames[ColumnXml], ColumnType.Image, 0, IndexType.None, LoadType.Detail),
+              new DbColumn(ColumnNames[ColumnCreateDate], ColumnType.Timestamp, 0, IndexType.None, LoadType.Normal),
+              new DbColumn(ColumnNames[ColumnUpdateDate], ColumnType.Timestamp, 0,
                IndexType.Indexed, LoadType.Normal),
-                new DbColumn("UID", ColumnType.String, 0,
+                new DbColumn(ColumnNames[ColumnUID], ColumnType.String, 0,
                  IndexType.None, LoadType.Normal) { AllowDBNull = false }
          }
             );
@@ -73,7 +84,8 @@
 
         /// <summary>
         /// Positions into TableData's columns, and the names do not always match: ColumnPubType = 2
-        /// is the "Type" column and ColumnUpdateDate = 9 is "ModifyDate".
+        /// is the "Type" column and ColumnUpdateDate = 9 is "ModifyDate". GetColumnPosition takes
+        /// the table's names, not the names of these constants.
         /// </summary>
         public const int ColumnId = 0,
               ColumnCategory = 1,
@@ -86,6 +98,16 @@
               ColumnCreateDate = 8,
               ColumnUpdateDate = 9,
               ColumnUID = 10;
+
+        /// <summary>
+        /// Position of the column that the table calls columnName, ignoring case, or -1 when the
+        /// table has no column of that name.
+        /// </summary>
+        public static int GetColumnPosition(string columnName)
+        {
+            return Array.FindIndex(ColumnNames,
+                name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Null until the first Compatibility_GetLongToIntColumns call on this instance.
